The team editor can only be opened properly from a race card. A screen that has no race card gets an editor that starts on race 0, comes back to the card atlas whatever view the player was on, and drops the race the player picked.

Let a screen without a race card open the editor for a team config. It should be able to say which race to start on and which view to return to, and learn which race was selected when the editor was left. Opening from a race card must behave exactly as it does now.

The node takes a team config id and a WCGGGUIWndRaceCard, and the card does two jobs. On entry it supplies the race the editor starts on, and on the way back it receives the race the player ended up with. Its field comment allows it to be null, so an opener without a card can already construct the node. Nothing crashes in that case, but little useful happens either. The node has no other source for the starting race and nobody else to hand the result to.

The return view is the third tie to the card. The first callback given to EnterScene always enters EWCGUIViewType.CARD_ATLAS, regardless of who opened the editor. That is right for the caller I know of, the card atlas window, which passes its team config id and its race card. For any other screen it moves the player somewhere they did not come from. These three things belong together: a starting race without a sensible return view, or a return view without the selected race, would still leave another screen half served.

Take an opener without a card, with team config 7, where the player was looking at race 3 and picks race 5 in the editor. Under the present lines the card is null, so viewRaceId is 0 and the team window gets setSelectRace(0). On the way back viewRaceId becomes 5, the main scene enters CARD_ATLAS, and the init delegate finds no card and does nothing, so the 5 is lost. Under the new lines the opener passes 3, its own view and a callback. The team window gets setSelectRace(3), the main scene enters the opener's view, and the callback is invoked with 5.

Now take the card atlas, with a card whose selected race window has raceId 4. Today viewRaceId is 4 on entry, and the card gets the editor's choice after CARD_ATLAS is entered. With the new lines the card is still asked first and still gives 4, the return view is CARD_ATLAS because the card constructor sets it, and the card gets the same setSelectRace call. A card with no selected race, or with a selected race that has no window, falls through to _m_lStartRaceID. The card constructor never sets that field, so it stays 0, which is the value used today.

I add a second constructor and leave the existing one with its signature. Optional parameters on the present constructor would also compile for the current call, but they would allow mixes such as a card together with a separate starting race, and then I would have to decide which one wins. With a separate constructor the opener has either a card or a starting race, never both. It chains to the card constructor with null, so the queue stage and node type passed to base stay in one place, and then overrides the return view.

Another way would be to put an interface in front of the race card and let other screens implement it. That would mean changing the card class and would be a lot of machinery for one long going in and one long coming out. A System.Action<long> is enough, and it fits the lambdas this method already passes around. I write it fully qualified so that the file needs no using directive.

The callback runs inside the main scene's init delegate, at the same point where the card gets its race, and not straight after enterScene. An opener will probably want to touch its own window when it hears the result, and that window should be ready by then. It may be null, for a screen that only cares about the return view. If the team window or its selected tab is null on the way back, viewRaceId is 0, and the callback gets that 0 just as the card does; I document this on the constructor so that an opener can treat it as no selection.

Some of this rests on code I still have to check. EWCGUIViewType now appears in a public constructor, so it has to be public, which it probably is given how scenes take it. I also expect the first callback to run on every way out of the editor, including after a save, but that depends on the editor scene. If it does not, the card is in the same position today, so the new path is no worse off.

A test should pin down both paths. For the card, it should check that the starting race is the card's raceId, that it is 0 when the card has no selected race, that the return view is CARD_ATLAS, and that the card receives the editor's race. For the other opener, it should check that the given race reaches the team window, that the given view is entered, that the callback fires once with the editor's race after the view is initialised, and that a null callback is harmless.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Addition node that opens the team editor for one team config from a race card view. On entry it
-/// sets the main scene to EMPTY and seeds the editor's selected race from the card. The first
-/// callback carries the editor's selected race back to the card after re-entering the CARD_ATLAS
-/// view. The team-info callback saves the lineup to the server and force-closes this node. Quitting
+/// Addition node that opens the team editor for one team config, from a race card view or from any
+/// other view. On entry it sets the main scene to EMPTY and seeds the editor's selected race from
+/// the card or from the opener's race id. The first callback carries the editor's selected race
+/// back to the card or the opener after re-entering the return view (CARD_ATLAS for a card). The
+/// team-info callback saves the lineup to the server and force-closes this node. Quitting
 /// runs the editor's back action and then quits the editor scene.
 /// </summary>
 public class WCGGUISceneQueueTeamEditorNode : WCGUIQueueBaseNode
@@ -12,11 +13,32 @@
     /// </summary>
     private WCGGGUIWndRaceCard _m_wRaceCard;
     private long _m_lTeamConfigID;
+    /// <summary>
+    /// Race the editor starts on when no card supplies one. Stays 0 for the card constructor.
+    /// </summary>
+    private long _m_lStartRaceID;
+    private EWCGUIViewType _m_eReturnView;
+    /// <summary>
+    /// May be null when the opener does not need the selected race.
+    /// </summary>
+    private System.Action<long> _m_dOnRaceReturned;
 
     public WCGGUISceneQueueTeamEditorNode(long _teamConfigID, WCGGGUIWndRaceCard _raceCard) : base(EWCGUIQueueStageType.NONE, EWCGUIQueueNodeType.ADDITION)
     {
         _m_wRaceCard = _raceCard;
         _m_lTeamConfigID = _teamConfigID;
+        _m_eReturnView = EWCGUIViewType.CARD_ATLAS;
+    }
+
+    /// <summary>
+    /// Opens the editor from a view that has no race card. _onRaceReturned gets the editor's
+    /// selected race once _returnView is initialised again, or 0 if the editor has none.
+    /// </summary>
+    public WCGGUISceneQueueTeamEditorNode(long _teamConfigID, long _startRaceID, EWCGUIViewType _returnView, System.Action<long> _onRaceReturned) : this(_teamConfigID, null)
+    {
+        _m_lStartRaceID = _startRaceID;
+        _m_eReturnView = _returnView;
+        _m_dOnRaceReturned = _onRaceReturned;
     }
 
     override public bool IsCanRollBackQuit   { get { return true; } }
@@ -31,11 +53,9 @@
         // entered.
         _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene(EWCGUIViewType.EMPTY);
         
-        // Falls back to 0 when the card, its selected race or that race's window is null. For
-        // example, a null _m_wRaceCard gives 0.
-        long viewRaceId = _m_wRaceCard != null && _m_wRaceCard.selectRace != null && _m_wRaceCard.selectRace.wnd != null ? _m_wRaceCard.selectRace.wnd.raceId : 0;
+        long viewRaceId = _getStartRaceID();
         // Registered before EnterScene, so the editor's team window gets setSelectRace with the id
-        // captured from the card.
+        // captured from the card or given by the opener.
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.regInitDelegate(() => WCGGGUIWndTeam.instance.setSelectRace(viewRaceId));
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTeamEditor>.instance.EnterScene(_m_lTeamConfigID, () =>
         {
@@ -44,13 +64,15 @@
             // choice, not the value from entry.
             viewRaceId = WCGGGUIWndTeam.instance != null && WCGGGUIWndTeam.instance.selectRaceTab != null ? WCGGGUIWndTeam.instance.selectRaceTab.RaceID : 0;
             
-            // Re-enters the main scene on the CARD_ATLAS view, then hands the race id back to the
-            // card in that scene's init delegate.
-            _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene(EWCGUIViewType.CARD_ATLAS);
+            // Re-enters the main scene on the return view, then hands the race id back to the
+            // card or the opener in that scene's init delegate.
+            _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene(_m_eReturnView);
             _ATWCGBasicUIScene<WCGGUISceneMain>.instance.regInitDelegate(() =>
             {
                 if (_m_wRaceCard != null)
                     _m_wRaceCard.setSelectRace(viewRaceId);
+                if (_m_dOnRaceReturned != null)
+                    _m_dOnRaceReturned(viewRaceId);
             });
         }
         , (LANRARIABattleTeamInfo _info) =>
@@ -72,4 +94,15 @@
     override public void onRollBackQuit()           { }
     override public void onCloseQuit()              { }
     override public WCGUIQueueBaseNode makeParentNode()  { return WCGGUIWndQueueMainNode.instance; }
+
+    /// <summary>
+    /// The card's selected race, or _m_lStartRaceID when the card, its selected race or that
+    /// race's window is null.
+    /// </summary>
+    private long _getStartRaceID()
+    {
+        if (_m_wRaceCard != null && _m_wRaceCard.selectRace != null && _m_wRaceCard.selectRace.wnd != null)
+            return _m_wRaceCard.selectRace.wnd.raceId;
+        return _m_lStartRaceID;
+    }
 }
